The test harness's stub server is hard to diagnose and can only be stopped, never brought back. If the server process dies during start-up, the harness still treats it as ready. Everything the server prints is either thrown away or left unread, so the pipe can fill up and stall the server. When a peer's call or event wait times out, the message gives no clue why. Wanted: start-up that fails loudly with the server's own output, output drained for the whole run, failure messages that show what the server said and which events arrived instead, and a way to restart the same server on its port so reconnection can be tested.

Today the server constructor launches the stub with only standard output redirected. A `Task.Run` reads lines until one starts with "listening", and the constructor waits 30 seconds for that task. The loop also ends when `ReadLine` returns null, which is what happens when the process exits. So a server that dies at once, because of a bad argument, a port taken between the listener probe and the launch, or an exception in the stub, completes `ready` just as a healthy one does. The constructor then returns normally. The failure only shows up later, as a connection refused inside `Peer` or a login window that never goes anywhere, far from its cause.

The second weakness is what happens after "listening". Nothing reads standard output any more, and standard error is not redirected at all. It goes wherever the test host sends it and cannot be attached to a failure message. If the stub logs each request to stdout, a long test can fill the pipe buffer. The server then blocks on a write, and every later call times out with "bez odpowiedzi". From the test that looks exactly like a protocol bug.

The third gap is the missing restart. `Stop` kills the process and that is the end of the `Server` object. The login tests already stop the server and check that the program keeps running, so the natural next case is the server coming back and the program reconnecting. The same port matters for that case, because the program keeps the address it was given through `GGM_SERVER`, and the pin store is keyed by `s.Address`. A new `Server` would pick a new port and new users, so it cannot stand in for a restart.

I am reworking the process handling into a private start routine that both the constructor and a public `Restart` use. The constructor keeps choosing users and the port as it does now and keeps building the stub if the dll is missing. It then stores the full argument string in a field instead of a local and calls the start routine. That routine starts the process with both streams redirected and attaches `OutputDataReceived` and `ErrorDataReceived` handlers. It calls `BeginOutputReadLine` and `BeginErrorReadLine`, so both streams are drained for the life of the process whatever the server prints. Each line goes into a bounded `ConcurrentQueue` of the last 200 lines, with error lines prefixed by "! ". The output handler also sets a `ManualResetEventSlim` when a line starts with "listening", which is the same readiness test as today.

I considered keeping the `Task.Run` reader and just continuing the loop after "listening". That would still leave stderr unread. It would also need a second thread per stream, and it gives no clean way to tell "exited" apart from "ready" without checking after the fact. The event-based readers solve both problems. The wait then becomes a loop of 100 ms waits on the event. On each turn it checks `HasExited` and throws an `InvalidOperationException` carrying the exit code and the captured log. After 30 seconds it stops the process and throws the same `TimeoutException` text as before, "serwer nie wystartował", now followed by the log. Before throwing on exit I call `WaitForExit()` without a timeout, because that is what makes the asynchronous readers flush their last lines. Without it the log could miss exactly the line that explains the crash.

Two examples show the difference. Say the stub is started with an `extra` argument it rejects, so it prints an error to stderr and exits with code 1. Today the reader gets null, `ready.Wait(30_000)` returns true at once, the constructor succeeds, and the first `Peer` fails with a socket error. With the new code the constructor throws "serwer zakończył się przed startem (kod 1):" followed by the "! "-prefixed error line. Now say a healthy server prints "listening" and then a line per request for the whole test. Today those lines sit in the pipe. With the new code they are read and kept, only the latest 200 are held, and they appear in any later failure message from `Peer`.

The build step also needs care once servers can be made from several test classes. Only the "app" collection disables parallelization, so tests outside it may create servers at the same time. Two of them finding the dll missing would each run `dotnet build` on the same project and race on its output. I am putting the existence check and the build under a static lock. I also now check the build's exit code and whether the dll exists afterwards, and throw a clear message if not. Before, a failed build simply fell through to starting a process on a missing file, and that failure showed up only later, as a refused connection inside `Peer`.

`Restart` calls `Stop` and then the start routine with the same `_args`, so the port, the data folder and the `--user` list stay the same. Killing a listening process can leave its port briefly unusable on some systems. A stub that fails to bind probably exits at once, which the new start routine reports as an `InvalidOperationException`. So `Restart` retries that case up to five times with half a second between attempts, and the last failure propagates with its log. A `TimeoutException` is not retried, because a server that hangs for 30 seconds will not recover by trying again.

`Stop` stays a swallow-everything kill and wait. Because `_p` is now assigned in the start routine rather than in the constructor, I am declaring it nullable and using null-conditional calls, which also covers a start that threw before the process existed. I am also adding a `Running` property so a test can assert that the server really is down after `Stop` and up after `Restart`. A read-only `Log` string exposes the captured lines.

The peer side is where the log earns its keep. `Peer` now remembers the `Server` it was made with. In `Call`, the assertion that the call completed within 10 seconds stays an `Assert.True` on the same condition. Its message gains the server log, and I build that message only when the call did not answer, so the join is not done on every successful call. In `Wait`, every event that is taken but does not match is still dropped as today, but its "ev" name is remembered. The timeout message becomes "brak zdarzenia" plus the wanted name, then the dropped names in parentheses if there were any, then the log.

For example, `pb.Wait("auth_request")` in `Befriend`, where only a "presence" event arrives, today fails with "brak zdarzenia auth_request". With the new code it fails with "brak zdarzenia auth_request (pominięte: presence)" followed by the server's recent lines. That tells at once whether the request never reached the server or was sent under another name. The exception type stays `TimeoutException`, so nothing that catches it changes.

Callers keep what they have. `s.Users`, `s.Address`, `Server.Password`, `s.Stop()` and `new Server(...)` with its defaults all behave as before. `Peer.Call` and `Peer.Wait` have the same signatures and return the same elements. Only the failure texts grow, and their old wording stays at the front. No check is loosened: the readiness condition, the timeouts of 30 seconds, 10 seconds and `ms`, and the assertion in `Call` are unchanged.

A test of this should pin down three things. After `s.Stop()`, `Running` is false and a new `Peer` cannot connect. After `s.Restart()`, `Running` is true on the same `s.Address`, and a `Peer` logs in with the same password. A server started with an argument it rejects makes the constructor throw at once rather than after 30 seconds, with a non-empty log in the message.

@@ -18,7 +18,11 @@
     static int _next = (int)(DateTime.UtcNow.Ticks / 10_000_000 % 100_000) * 100 + 10_000_000;
     public static readonly string Root = FindRoot();
     static readonly string Data = Path.Combine(Path.GetTempPath(), "ggm-test-server");
-    readonly Process _p;
+    /// <summary>Servers made at the same time must not build the stub twice at once.</summary>
+    static readonly object BuildLock = new();
+    readonly ConcurrentQueue<string> _log = new();
+    readonly string _args;
+    Process? _p;
     public readonly int Port;
     public readonly long[] Users;
     public string Address => "127.0.0.1:" + Port;
@@ -42,16 +46,69 @@
         TcpListener l = new(IPAddress.Loopback, 0);
         l.Start(); Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
         string dll = Path.Combine(Root, "stubs", "server", "bin", "Debug", "net10.0", "Server.dll");
-        if (!File.Exists(dll)) Process.Start("dotnet", $"build \"{Path.Combine(Root, "stubs", "server")}\"")!.WaitForExit();
-        string args = $"\"{dll}\" --port {Port} --data \"{Data}\" " + string.Join(" ", Users.Select(u => $"--user {u}:{Password(u)}")) + " " + extra;
-        _p = Process.Start(new ProcessStartInfo("dotnet", args) { UseShellExecute = false, RedirectStandardOutput = true })!;
-        var ready = Task.Run(() => { string? s; while ((s = _p.StandardOutput.ReadLine()) != null && !s.StartsWith("listening")) { } });
-        if (!ready.Wait(30_000)) throw new TimeoutException("serwer nie wystartował");
+        lock (BuildLock)
+            if (!File.Exists(dll))
+            {
+                using var build = Process.Start("dotnet", $"build \"{Path.Combine(Root, "stubs", "server")}\"")!;
+                build.WaitForExit();
+                if (build.ExitCode != 0 || !File.Exists(dll)) throw new InvalidOperationException($"nie udało się zbudować serwera (kod {build.ExitCode})");
+            }
+        _args = $"\"{dll}\" --port {Port} --data \"{Data}\" " + string.Join(" ", Users.Select(u => $"--user {u}:{Password(u)}")) + " " + extra;
+        Start();
+    }
+
+    /// <summary>Whether the server process is still running.</summary>
+    public bool Running => _p is { HasExited: false };
+
+    /// <summary>The last lines the server wrote (errors marked with "! "), for failure messages.</summary>
+    public string Log => string.Join("\n", _log);
+
+    /// <summary>Starts a stopped server again on the same port, with the same accounts and data.</summary>
+    public void Restart()
+    {
+        Stop();
+        // The port may still be held for a moment after the old process ended.
+        for (int i = 0; ; i++)
+            try { Start(); return; }
+            catch (InvalidOperationException) when (i < 5) { Thread.Sleep(500); }
+    }
+
+    void Start()
+    {
+        var p = Process.Start(new ProcessStartInfo("dotnet", _args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _p = p;
+        ManualResetEventSlim ready = new();
+        // Both streams are read to the end, so the server never blocks on a full pipe.
+        p.OutputDataReceived += (_, e) => { if (e.Data == null) return; Note(e.Data); if (e.Data.StartsWith("listening")) ready.Set(); };
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) Note("! " + e.Data); };
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        var until = DateTime.UtcNow.AddSeconds(30);
+        while (!ready.Wait(100))
+        {
+            if (p.HasExited)
+            {
+                // Lets the readers take the last lines, which usually say why.
+                p.WaitForExit();
+                throw new InvalidOperationException($"serwer zakończył się przed startem (kod {p.ExitCode}):\n{Log}");
+            }
+            if (DateTime.UtcNow > until)
+            {
+                Stop();
+                throw new TimeoutException("serwer nie wystartował:\n" + Log);
+            }
+        }
+    }
+
+    void Note(string line)
+    {
+        _log.Enqueue(line);
+        while (_log.Count > 200) _log.TryDequeue(out _);
     }
 
     public static string Password(long n) => "pw" + n;
 
-    public void Stop() { try { _p.Kill(); _p.WaitForExit(5000); } catch { } }
+    public void Stop() { try { _p?.Kill(); _p?.WaitForExit(5000); } catch { } }
     public void Dispose() => Stop();
 }
 
@@ -61,10 +118,12 @@
     public readonly Conn C;
     public readonly long Num;
     readonly BlockingCollection<JsonElement> _events = new();
+    readonly Server _server;
 
     public Peer(Server s, long num)
     {
         Num = num;
+        _server = s;
         C = Conn.ConnectAsync(s.Address).GetAwaiter().GetResult();
         C.Event += e => _events.Add(e);
         Assert.True(J.Ok(Call("login", ("num", num), ("password", Server.Password(num)))));
@@ -75,17 +134,23 @@
         Dictionary<string, object?> d = new() { ["cmd"] = cmd };
         foreach (var (k, v) in fields) d[k] = v;
         var t = C.CallAsync(d);
-        Assert.True(t.Wait(10_000), cmd + " bez odpowiedzi");
+        bool answered = t.Wait(10_000);
+        Assert.True(answered, answered ? null : cmd + " bez odpowiedzi\n" + _server.Log);
         return t.Result;
     }
 
-    /// <summary>The next event of this kind that passes the test; others are dropped.</summary>
+    /// <summary>The next event of this kind that passes the test; others are dropped.
+    /// A timeout names the dropped ones and shows what the server wrote last.</summary>
     public JsonElement Wait(string ev, Func<JsonElement, bool>? ok = null, int ms = 10_000)
     {
         var until = DateTime.UtcNow.AddMilliseconds(ms);
+        List<string> dropped = [];
         while (_events.TryTake(out var e, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+        {
             if (J.Str(e, "ev") == ev && (ok == null || ok(e))) return e;
-        throw new TimeoutException("brak zdarzenia " + ev);
+            dropped.Add(J.Str(e, "ev") ?? "?");
+        }
+        throw new TimeoutException("brak zdarzenia " + ev + (dropped.Count > 0 ? " (pominięte: " + string.Join(", ", dropped) + ")" : "") + "\n" + _server.Log);
     }
 
     /// <summary>Makes two accounts contacts of each other.</summary>
